The alarm form cannot open on a configuration holding a relay setting, minute or hour outside what its controls accept: loading the value throws. Any single change, and a user close, also rewrites every setting on the form, including ones nobody touched.

The form should open on such a configuration, leave a relay with no matching item blank, show the nearest allowed number for a time field, and mark the control with the stored value and accepted range. Only settings the user actually changes should be written; everything else stays as stored. The configuration check must still be requested as it is now.

The form copies the configuration straight into its controls. In UpdateFormComboboxValues each relay_conf entry goes directly into SelectedIndex, and in UpdateFormParam the three auto-call numbers go directly into the Value of a NumericUpDown. The comments above both methods admit the condition: relay values must lie in 0..5, minutes in 0..59, hours in 0..23. Nothing in those methods enforces it, and both control types throw when given something outside their range.

The period is the one number that cannot easily go wrong, since its control accepts 0..255 and the write side casts to a byte. The relay entries, minute and hour are different: they are written as bytes too, so the storage has room for values the controls refuse. A configuration from elsewhere could probably carry such a value, and this is the form a user would open to correct it.

The second half of the problem is the way back. UpdateConfigParam writes every control whenever anything changes. That is harmless while controls mirror the configuration exactly, but it rules out the simplest remedy. If I only clamped on load, a stored hour of 30 would appear as 23, and ticking an unrelated checkbox would silently store 23. The relay casts are worse: a combo without a selection has index -1, and casting that to a byte gives 255.

So the two halves belong together. The form needs to show something sensible for a value it cannot represent, and it must not treat that substitute as the user's choice. The rule I want is that a setting is written only when its control has moved since it was last shown or written.

I consider using the sender argument of Controls_ValueChanged to decide what to write, since it names the control that fired. It does not serve the closing path, where the sender is the form and several controls might need collecting. Comparing each control with a remembered value works for both callers and needs no change to the event wiring, so I keep one dictionary from control to last shown value, with checkboxes reduced to 0 or 1 and combos to their index.

For the display, a relay without a matching item is best left blank. Choosing item 0 would claim a function the relay does not have, and blank also means any pick counts as a change. A numeric field cannot sensibly be blank, so it takes the nearest bound. Because 23 looks like a real hour, the substitution has to be visible, and an ErrorProvider does that next to the control. Its text is only numbers, the stored value and the accepted range, so it needs no new language key and reads the same after a language switch.

Take a stored hour of 30. Under the present lines, assigning 30 to AutoCallHour_numericUpDown.Value throws, and the assignments after it in UpdateFormParam never run. Under the new lines the control shows 23, the marker reads "30 (0-23)", and 23 is remembered as shown. If the user then ticks Alarm_checkBox, only alarm_message_enable is written and the hour stays 30. If the user steps the hour down to 22, then 22 is stored and the marker disappears.

Take relay_conf holding 7 for the second relay. Today SelectedIndex = 7 throws, because there are six items. With the new lines the combo is set to -1 and marked "7 (0-5)". Picking the item at index 4 stores 4; picking nothing leaves 7 alone. With a valid 3, the combo selects index 3 just as it does now and carries no marker.

I read the remembered value back from the control after assigning it, instead of remembering what I meant to assign. A data-bound combo may have its own view of an index of -1, depending on how it is set up. If one did fall back to an item, comparing with what is really displayed still means nothing is written until the user moves it.

One ordering detail matters in the comparison. Reading Value on a NumericUpDown with typed but uncommitted text makes the control accept that text, which can raise its change event and re-enter UpdateConfigParam. I therefore read the control first and look up the remembered value afterwards. The nested call then stores the new number and updates the remembered one, and the outer call finds them equal. This keeps typed text from being lost on a user close.

There is a limit I accept. A user who wants exactly the substituted bound, say 23 where 30 is stored, has to step away and back, because leaving the control alone is indistinguishable from not having looked at it. The marker makes it clear that the shown number is not yet the stored one, and I prefer that to guessing consent.

The narrower write has a consequence beyond odd values. If something else alters one of these settings while the form is open, such as Global.test_alarm, a later change to a different control no longer puts the old state back. That follows from the rule and is what I want. OnMyCommand("CheckConfig") still runs at the end of UpdateConfigParam whether or not anything moved. The main form subscribes MainForm_MyCommand to that event, so it keeps being called on the same occasions.

NotifyHandler, which the main form attaches to its Notify event, rebinds the relay combos and then restores their selections. It needs no new step, because UpdateFormComboboxValues now does the safe display, remembers the index and refreshes the marker. An out-of-range relay therefore survives a language switch, blank and marked, instead of throwing at that point. The comments describing the write of the whole form and the range requirement become false, so I reword them.

A test should load a configuration with hour 30 and the second relay at 7, check that the form opens with 23 and a blank combo, toggle one checkbox, and confirm that both stored numbers are intact. It should then change the hour and pick a relay item, and confirm that just those two entries take the new values and lose their markers. A plain valid configuration should keep its values through open and close, with "CheckConfig" raised once when the user closes and getskipCheck returns false.

@@ -1,8 +1,10 @@
 /*
  * Edits the alarm, automatic-call and relay settings held in Global.G200Config. Form_Load copies
  * the config into the controls while isFormLoading is set, so the change handlers stay quiet
- * during that copy. After that, any committed change runs UpdateConfigParam, which writes every
- * control back and raises MyCommand with "CheckConfig". NotifyHandler re-reads texts and relay
+ * during that copy. After that, any committed change runs UpdateConfigParam, which writes back
+ * the controls the user has moved and raises MyCommand with "CheckConfig". A stored value that a
+ * control cannot show is flagged beside it and kept until the user sets a new one.
+ * NotifyHandler re-reads texts and relay
  * item names from the language object and rebinds the three relay combo boxes, because the
  * rebinding loses their selections.
  */
@@ -33,9 +35,28 @@
         /// </summary>
         List<Item>[] RelayInfoType_item_list = new List<Item>[3];
 
+        /// <summary>
+        /// The relay combo boxes; a position here is the position in relay_conf.
+        /// </summary>
+        ComboBox[] Relay_comboBoxes;
+
+        /// <summary>
+        /// Holds what each control displayed when it was last filled or written back. A control
+        /// that differs from its entry has been moved by the user.
+        /// </summary>
+        Dictionary<Control, decimal> shownValues = new Dictionary<Control, decimal>();
+
+        /// <summary>
+        /// Marks the controls whose stored value lies outside what they can show.
+        /// </summary>
+        ErrorProvider outOfRange_errorProvider;
+
         public AlarmForm()
         {
             InitializeComponent();
+            Relay_comboBoxes = new ComboBox[] { Relay1_comboBox, Relay2_comboBox, Relay3_comboBox };
+            outOfRange_errorProvider = new ErrorProvider(this);
+            outOfRange_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             o_G200Master = G200Master.InstanceCreation();
 
             // The language object has to be fetched before FillComboListItem, which calls
@@ -121,7 +142,8 @@
 
         /// <summary>
         /// Runs in this order: texts, unbind, rename, rebind, then restore selections. Rebinding
-        /// resets each combo's selection, so the last step puts back the values from relay_conf.
+        /// resets each combo's selection, so the last step shows the values from relay_conf again.
+        /// A relay whose stored value has no item stays blank and flagged.
         /// </summary>
         public void NotifyHandler(Object sender, EventArgs e)
         {
@@ -133,51 +155,150 @@
         }
 
         /// <summary>
-        /// Each relay_conf value must lie in 0..5, the index range of the six items, or the
-        /// SelectedIndex assignment throws.
+        /// A relay_conf value in 0..5, the index range of the six items, selects its item. Any
+        /// other value leaves the combo blank and flagged.
         /// </summary>
         void UpdateFormComboboxValues()
         {
-            Relay1_comboBox.SelectedIndex = Global.G200Config.relay_conf[0];
-            Relay2_comboBox.SelectedIndex = Global.G200Config.relay_conf[1];
-            Relay3_comboBox.SelectedIndex = Global.G200Config.relay_conf[2];
-        }
-
-        /// <summary>
-        /// The config values must lie within each control's range: period 0..255, minute 0..59,
-        /// hour 0..23. These assignments fire Controls_ValueChanged, so this is called only while
-        /// isFormLoading is set.
+            for (int i = 0; i < Relay_comboBoxes.Length; i++)
+            {
+                ShowRelayValue(Relay_comboBoxes[i], Global.G200Config.relay_conf[i]);
+            }
+        }
+
+        /// <summary>
+        /// The numeric ranges are period 0..255, minute 0..59 and hour 0..23; a config value
+        /// outside them is shown as the nearest bound and flagged. These assignments fire
+        /// Controls_ValueChanged, so this is called only while isFormLoading is set.
         /// </summary>
         void UpdateFormParam()
         {
-            Relay_checkBox.Checked = Global.G200Config.relay_activated;
-            AutoCall_checkBox.Checked = Global.G200Config.auto_call.enable;
-            AutoCallPeriod_numericUpDown.Value = Global.G200Config.auto_call.send_period;
-            AutoCallMin_numericUpDown.Value = Global.G200Config.auto_call.send_min;
-            AutoCallHour_numericUpDown.Value = Global.G200Config.auto_call.send_hour;
-            CallTest_checkBox.Checked = Global.test_alarm;
-            Alarm_checkBox.Checked = Global.G200Config.alarm_message_enable;
-        }
-
-        /// <summary>
-        /// Writes all controls at once, whichever one changed. The byte casts are within range
-        /// because every numeric maximum is at most 255.
+            ShowCheckedValue(Relay_checkBox, Global.G200Config.relay_activated);
+            ShowCheckedValue(AutoCall_checkBox, Global.G200Config.auto_call.enable);
+            ShowNumericValue(AutoCallPeriod_numericUpDown, Global.G200Config.auto_call.send_period);
+            ShowNumericValue(AutoCallMin_numericUpDown, Global.G200Config.auto_call.send_min);
+            ShowNumericValue(AutoCallHour_numericUpDown, Global.G200Config.auto_call.send_hour);
+            ShowCheckedValue(CallTest_checkBox, Global.test_alarm);
+            ShowCheckedValue(Alarm_checkBox, Global.G200Config.alarm_message_enable);
+        }
+
+        /// <summary>
+        /// Writes only the settings whose control the user has moved; the others keep what the
+        /// config holds. The byte casts are within range because every numeric maximum is at most
+        /// 255. "CheckConfig" is raised even when nothing has moved.
         /// </summary>
         void UpdateConfigParam()
         {
-            Global.G200Config.relay_activated = Relay_checkBox.Checked;
-
-            Global.G200Config.relay_conf[0] = (byte)Relay1_comboBox.SelectedIndex;
-            Global.G200Config.relay_conf[1] = (byte)Relay2_comboBox.SelectedIndex;
-            Global.G200Config.relay_conf[2] = (byte)Relay3_comboBox.SelectedIndex;
-
-            Global.G200Config.auto_call.enable = AutoCall_checkBox.Checked;
-            Global.G200Config.auto_call.send_period = (byte)AutoCallPeriod_numericUpDown.Value;
-            Global.G200Config.auto_call.send_min = (byte)AutoCallMin_numericUpDown.Value;
-            Global.G200Config.auto_call.send_hour = (byte)AutoCallHour_numericUpDown.Value;
-            Global.test_alarm = CallTest_checkBox.Checked;
-            Global.G200Config.alarm_message_enable = Alarm_checkBox.Checked;
+            if (TakeUserChange(Relay_checkBox))
+            {
+                Global.G200Config.relay_activated = Relay_checkBox.Checked;
+            }
+
+            for (int i = 0; i < Relay_comboBoxes.Length; i++)
+            {
+                // A blank combo has index -1, which the byte cast would turn into 255.
+                if ((Relay_comboBoxes[i].SelectedIndex >= 0) && TakeUserChange(Relay_comboBoxes[i]))
+                {
+                    Global.G200Config.relay_conf[i] = (byte)Relay_comboBoxes[i].SelectedIndex;
+                }
+            }
+
+            if (TakeUserChange(AutoCall_checkBox))
+            {
+                Global.G200Config.auto_call.enable = AutoCall_checkBox.Checked;
+            }
+            if (TakeUserChange(AutoCallPeriod_numericUpDown))
+            {
+                Global.G200Config.auto_call.send_period = (byte)AutoCallPeriod_numericUpDown.Value;
+            }
+            if (TakeUserChange(AutoCallMin_numericUpDown))
+            {
+                Global.G200Config.auto_call.send_min = (byte)AutoCallMin_numericUpDown.Value;
+            }
+            if (TakeUserChange(AutoCallHour_numericUpDown))
+            {
+                Global.G200Config.auto_call.send_hour = (byte)AutoCallHour_numericUpDown.Value;
+            }
+            if (TakeUserChange(CallTest_checkBox))
+            {
+                Global.test_alarm = CallTest_checkBox.Checked;
+            }
+            if (TakeUserChange(Alarm_checkBox))
+            {
+                Global.G200Config.alarm_message_enable = Alarm_checkBox.Checked;
+            }
             OnMyCommand("CheckConfig");
+        }
+
+        void ShowCheckedValue(CheckBox box, bool stored)
+        {
+            box.Checked = stored;
+            shownValues[box] = GetControlValue(box);
+        }
+
+        void ShowNumericValue(NumericUpDown numeric, decimal stored)
+        {
+            numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, stored));
+            shownValues[numeric] = GetControlValue(numeric);
+            FlagOutOfRange(numeric, stored, numeric.Minimum, numeric.Maximum);
+        }
+
+        void ShowRelayValue(ComboBox combo, int stored)
+        {
+            int last = RelayInfoType_list.Length - 1;
+
+            combo.SelectedIndex = ((stored >= 0) && (stored <= last)) ? stored : -1;
+            shownValues[combo] = GetControlValue(combo);
+            FlagOutOfRange(combo, stored, 0, last);
+        }
+
+        /// <summary>
+        /// The text holds numbers only, for example "30 (0-23)", so it needs no translation. An
+        /// empty text removes the mark.
+        /// </summary>
+        void FlagOutOfRange(Control control, decimal stored, decimal first, decimal last)
+        {
+            string text = "";
+            if ((stored < first) || (stored > last))
+            {
+                text = stored + " (" + first + "-" + last + ")";
+            }
+            outOfRange_errorProvider.SetError(control, text);
+        }
+
+        /// <summary>
+        /// Gives a checkbox as 0 or 1, a combo box as its selected index and a numeric as its value.
+        /// </summary>
+        decimal GetControlValue(Control control)
+        {
+            if (control is NumericUpDown)
+            {
+                return ((NumericUpDown)control).Value;
+            }
+            if (control is ComboBox)
+            {
+                return ((ComboBox)control).SelectedIndex;
+            }
+            return ((CheckBox)control).Checked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns true once per user change, and then takes the new value as shown and removes
+        /// the mark. A control that was never filled counts as unchanged.
+        /// </summary>
+        bool TakeUserChange(Control control)
+        {
+            // Read the control first: a numeric with pending text may raise its change event here,
+            // and that nested call updates shownValues.
+            decimal current = GetControlValue(control);
+            decimal shown;
+            if (!shownValues.TryGetValue(control, out shown) || (shown == current))
+            {
+                return false;
+            }
+            shownValues[control] = current;
+            outOfRange_errorProvider.SetError(control, "");
+            return true;
         }
 
         void UpdateTexts()
@@ -252,7 +373,7 @@
         private void AlarmForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a close started by the user writes back, and only when getskipCheck returns
-            // false.
+            // false. Settings the user has not moved are left alone here too.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 if (o_G200Master.getskipCheck() == false)
@@ -272,8 +393,8 @@
         }
 
         /// <summary>
-        /// Every checkbox, combo commit and numeric change lands here and writes the whole form
-        /// back to the config.
+        /// Every checkbox, combo commit and numeric change lands here. UpdateConfigParam finds out
+        /// which settings have moved and writes those back to the config.
         /// </summary>
         private void Controls_ValueChanged(object sender, EventArgs e)
         {
